The per-board setup in MainScript is written out several times. Starting the clock (deadline, forced redraw, stored copy) appears twice in Replay and again in IncreaseTournamentLevel. Picking the clock length is done separately in Start and introTamamlandi. Resetting and hardening the moving target is copied between Replay, ResetBall and IncreaseTournamentLevel. The ball allowance per board appears in both Start and Replay. A tuning change to any of these has to be made in every copy, and one copy can easily be missed. Please fold each into a single place. Gameplay, timings, numbers and labels must stay exactly as they are.

Today the same small pieces of board logic are written out again and again, and the copies are already drifting apart in form. Start has two branches, one for "TIME ATTACK" and one for "TOURNAMENT". They differ only in whether they add Settings.time_attack_timer or Settings.tournament_timer to Time.time. introTamamlandi picks between those same two values with its own if/else. Replay has two more branches, and each one sets timer, sets lastTimeLeft = 1000, calls Timer() and stores secTimer = secFloat(timer). IncreaseTournamentLevel does the same four steps a fifth time with the tournament length.

The moving target has the same problem. Replay resets it twice, once per timed board, with hiz = 0.002f, changePos = false and boyut = 2.0f. ResetBall and IncreaseTournamentLevel each hold the same five-line difficulty bump: raise hiz by 0.001f while it is below 0.007f, set changePos, and shrink boyut by 0.12f while it is above 0.9f. Each copy fetches the component with GetComponent<GoalTarget>() up to five times.

The ball allowance is the third case. Start and Replay both map "ONE BALL" to 2, "TARGET" to 4 and everything else to 13. Both then store secBallCounter and write the label. The comment explaining why "ONE BALL" starts at 2 exists only in the Start copy.

The cause is plain: each new board or entry point copied the nearest block instead of calling shared code. The risk is just as plain. If someone retunes the difficulty cap or the starting size in one copy and not the other, tournament levels and the other boards quietly diverge. If someone adds a board, three places must learn its clock or ball count.

I plan one small private helper per repeated idea, each named after what it does in the game. clockDuration returns Settings.tournament_timer when currentBoard is "TOURNAMENT" and Settings.time_attack_timer otherwise. That is exactly the rule introTamamlandi already uses, including its fallback for untimed boards. StartClock(float duration) runs the four clock steps in their current order: deadline, forced redraw, Timer(), stored copy. ResetTarget restores the three starting values. HardenTarget applies the capped bump. ResetBallCounter picks the allowance, stores it, writes the label, and takes over the "one more than the balls played" comment.

StartClock takes the duration as an argument instead of calling clockDuration itself. IncreaseTournamentLevel always used Settings.tournament_timer, whatever currentBoard says. Passing it in keeps that call independent of the board string, and it costs nothing at the Replay call site, which passes clockDuration().

I considered routing Start's clock through StartClock as well, but Start does less than StartClock. It sets timer and calls Timer() but never writes secTimer; that happens later in introTamamlandi. Start also relies on lastTimeLeft still holding its initial 1000 rather than setting it. Calling StartClock there would set secTimer earlier than today. That is probably harmless, but it is a behaviour change this cleanup should not make. So Start only merges its two timed branches into one condition and takes the length from clockDuration.

In Replay the five branches become two. The timed branch calls StartClock(clockDuration()) and then ResetTarget(), which keeps the old order of clock first, target second. The other branch runs TargetManager.init() only for "TARGET" and then calls ResetBallCounter(). That keeps the old order of init before the counter on that board. "ONE BALL" and every other untimed board just get the counter, as before.

Start's untimed branch calls ResetBallCounter() and then sets the "Ball Left" label and hides the target renderer as before. The label text is written before the panel label changes, the same order as today.

In ResetBall and IncreaseTournamentLevel the guarded bump shrinks to "if(level > 1) HardenTarget();". I keep the level > 1 guards at both call sites instead of moving them into the helper. They are part of each caller's rule, and ResetBall has its own comment describing the level-up path. That comment still holds, because the helper applies the same 0.001, 0.007, 0.12 and 0.9 limits.

Inside HardenTarget and ResetTarget I fetch the GoalTarget component once into a local. GetComponent returns the same first component on each call, so reading and writing through one reference gives the same results as the repeated lookups.

Two worked cases show the values are unchanged. Take a tournament win at level 1 with the target at its Replay defaults. Today IncreaseTournamentLevel raises the level to 2, sees hiz 0.002 < 0.007 and makes it 0.003, sets changePos, and sees boyut 2.0 > 0.9 and makes it 1.88. It then sets timer to Time.time plus the tournament length, forces lastTimeLeft to 1000, redraws and stores secTimer. With the helpers, HardenTarget gives 0.003 and 1.88, and StartClock(Settings.tournament_timer) produces the same deadline, redraw and stored copy. Near the caps the result is also identical. At hiz 0.0065 the bump still applies once, and at 0.0075 it does not. At boyut 0.92 it still shrinks, and at 0.88 it stays.

The second case is Replay on "TARGET". Today TargetManager.init() runs, ballCounter becomes 4, secBallCounter encodes "4" and the label reads "04". With the new code, init runs, then ResetBallCounter sets 4, encodes the same string and writes "04". On "ONE BALL" both versions show "02". On "ARCADE", "WALL KICK" or "GOAL POST" both show "13".

There are a few edge cases. Untimed boards call introTamamlandi too, and they still get the time-attack length through clockDuration's fallback, as the old else branch gave them. Any currentBoard value outside the known names still falls into the 13-ball path in both Start and Replay. StartClock's Timer() call can still reach GameOver only if the duration is zero or negative, exactly as the inline copies could. The "Forces Timer to redraw" comment moves into StartClock next to the lastTimeLeft assignment it explains, so no comment becomes false. No public member changes name or signature. Replay, Pause, EnterPlayerName, addTime and IncreaseTournamentLevel keep their contracts for the scene harness, saniyeScript and TournamentScreen, and nothing stored in PlayerPrefs changes.

A test should pin down the observable state after each entry point on each board. After Replay on each timed board, timer, secTimer, the time label and the three target fields hiz, changePos and boyut should be checked. After Replay and Start on each untimed board, the counter label should be checked. A sequence of IncreaseTournamentLevel calls should also be checked: starting from the Replay defaults, hiz should climb by 0.001 until it reaches the cap, and boyut should fall by 0.12 until it is at or below 0.9. The numbers should match the current code step for step.

@@ -197,41 +197,17 @@
 		currentBoard = PlayerPrefs.GetString("CurrentBoard", "TARGET");
 		analytics.LogScreen(currentBoard);
 		
-		if(currentBoard == "TIME ATTACK")
+		if(currentBoard == "TIME ATTACK" || currentBoard == "TOURNAMENT")
 		{
 			rightPanel.transform.Find("time_label").GetComponent<UILabel>().text = "Time Left";
 			target.GetComponent<MeshRenderer>().enabled = true;
 			
-			timer = Time.time + Settings.time_attack_timer;
+			timer = Time.time + clockDuration();
 			Timer();
 		}
-		else if(currentBoard == "TOURNAMENT")
-		{
-			rightPanel.transform.Find("time_label").GetComponent<UILabel>().text = "Time Left";
-			target.GetComponent<MeshRenderer>().enabled = true;
-			
-			timer = Time.time + Settings.tournament_timer;
-			Timer();
-		}
 		else
 		{
-			if(currentBoard == "ONE BALL")
-			{
-				// One more than the balls played; the first ResetBall uses one up.
-				ballCounter = 2;
-			}
-			else if(currentBoard == "TARGET")
-			{
-				ballCounter = 4;
-			}
-			else
-			{
-				ballCounter = 13;
-			}	
-			
-			secBallCounter = secInt(ballCounter);
-			
-			timeLeft.text = string.Format("{0:00}", ballCounter);
+			ResetBallCounter();
 			
 			rightPanel.transform.Find("time_label").GetComponent<UILabel>().text = "Ball Left";
 			target.GetComponent<MeshRenderer>().enabled = false;
@@ -301,13 +277,35 @@
 		return levelTarget(level);
 	}
 	
+	/// <summary>
+	/// Clock length for the current board; boards other than TOURNAMENT use the time attack length.
+	/// </summary>
+	float clockDuration()
+	{
+		if(currentBoard == "TOURNAMENT")
+			return Settings.tournament_timer;
+		return Settings.time_attack_timer;
+	}
+	
+	void ResetBallCounter()
+	{
+		// One more than the balls played; the first ResetBall uses one up.
+		if(currentBoard == "ONE BALL")
+			ballCounter = 2;
+		else if(currentBoard == "TARGET")
+			ballCounter = 4;
+		else
+			ballCounter = 13;
+		
+		secBallCounter = secInt(ballCounter);
+		
+		timeLeft.text = string.Format("{0:00}", ballCounter);
+	}
+	
 	public void introTamamlandi()
 	{
 		introOn = false;
-		if(currentBoard == "TOURNAMENT")
-			timer = Time.time + Settings.tournament_timer;
-		else
-			timer = Time.time + Settings.time_attack_timer;
+		timer = Time.time + clockDuration();
 		
 		secTimer = secFloat(timer);
 	}
@@ -793,13 +791,7 @@
 				goalCounter = 0;
 				levelUp.animation.Play();
 				if(level > 1)
-				{
-					if(target.GetComponent<GoalTarget>().hiz < 0.007f)
-						target.GetComponent<GoalTarget>().hiz += 0.001f;
-					target.GetComponent<GoalTarget>().changePos = true;
-					if(target.GetComponent<GoalTarget>().boyut > 0.9f)
-						target.GetComponent<GoalTarget>().boyut -= 0.12f;
-				}
+					HardenTarget();
 			}
 		}
 		
@@ -900,29 +892,50 @@
 		leftPanel.transform.Find("hscore").GetComponent<UILabel>().text = currentTarget().ToString();
 		
 		if(level > 1)
-		{
-			if(target.GetComponent<GoalTarget>().hiz < 0.007f)
-				target.GetComponent<GoalTarget>().hiz += 0.001f;
-			target.GetComponent<GoalTarget>().changePos = true;
-			if(target.GetComponent<GoalTarget>().boyut > 0.9f)
-				target.GetComponent<GoalTarget>().boyut -= 0.12f;
-		}
+			HardenTarget();
 		
 		// Restarts the clock and intro for the next tournament level without clearing the score.
 		Time.timeScale = 1.0f;
 		startTime = Time.time;
 		scoreData = string.Empty;
 		gamePaused = false;
-		timer = Time.time + Settings.tournament_timer;
+		StartClock(Settings.tournament_timer);
+		
+		gameBoardObj.SetActive(true);
+		
+		ResetBall();
+
+		introAnim();
+	}
+	
+	/// <summary>
+	/// Speeds the target up by 0.001 while below 0.007 and shrinks it by 0.12 while above 0.9.
+	/// </summary>
+	void HardenTarget()
+	{
+		GoalTarget goalTarget = target.GetComponent<GoalTarget>();
+		if(goalTarget.hiz < 0.007f)
+			goalTarget.hiz += 0.001f;
+		goalTarget.changePos = true;
+		if(goalTarget.boyut > 0.9f)
+			goalTarget.boyut -= 0.12f;
+	}
+	
+	void ResetTarget()
+	{
+		GoalTarget goalTarget = target.GetComponent<GoalTarget>();
+		goalTarget.hiz = 0.002f;
+		goalTarget.changePos = false;
+		goalTarget.boyut = 2.0f;
+	}
+	
+	void StartClock(float duration)
+	{
+		timer = Time.time + duration;
+		// Forces Timer to redraw the label at once.
 		lastTimeLeft = 1000;
 		Timer();
 		secTimer = secFloat(timer);
-		
-		gameBoardObj.SetActive(true);
-		
-		ResetBall();
-
-		introAnim();
 	}
 	
 	void CreateFootballer(Vector3 pos)
@@ -1288,52 +1301,17 @@
 		
 		goalKeeper.setLevel(1);
 		goalkeeperUpgraded = string.Empty;
-		if(currentBoard == "TIME ATTACK")
-		{
-			timer = Time.time + Settings.time_attack_timer;
-			// Forces Timer to redraw the label at once.
-			lastTimeLeft = 1000;
-			Timer();
-			secTimer = secFloat(timer);
-			target.GetComponent<GoalTarget>().hiz = 0.002f;
-			target.GetComponent<GoalTarget>().changePos = false;
-			target.GetComponent<GoalTarget>().boyut = 2.0f;
-		}
-		else if(currentBoard == "TOURNAMENT")
-		{
-			timer = Time.time + Settings.tournament_timer;
-			lastTimeLeft = 1000;
-			Timer();
-			secTimer = secFloat(timer);
-			target.GetComponent<GoalTarget>().hiz = 0.002f;
-			target.GetComponent<GoalTarget>().changePos = false;
-			target.GetComponent<GoalTarget>().boyut = 2.0f;
-		}
-		else if(currentBoard == "ONE BALL")
-		{
-			ballCounter = 2;
+		if(currentBoard == "TIME ATTACK" || currentBoard == "TOURNAMENT")
+		{
+			StartClock(clockDuration());
+			ResetTarget();
+		}
+		else
+		{
+			if(currentBoard == "TARGET")
+				TargetManager.init();
 			
-			secBallCounter = secInt(ballCounter);
-			
-			timeLeft.text = string.Format("{0:00}", ballCounter);
-		}
-		else if(currentBoard == "TARGET")
-		{
-			TargetManager.init();
-			
-			ballCounter = 4;
-			
-			secBallCounter = secInt(ballCounter);
-			
-			timeLeft.text = string.Format("{0:00}", ballCounter);
-		}
-		else
-		{
-			ballCounter = 13;
-			
-			secBallCounter = secInt(ballCounter);
-			
-			timeLeft.text = string.Format("{0:00}", ballCounter);
+			ResetBallCounter();
 		}
 			
 		ResetBall();
